In the scale dialog, an entry can be in range itself while the size or factor that follows from it is not. Today such an entry is neither refused nor announced: its numbers stay in the dialog and in ScaleX and ScaleY, so an impossible scale can reach the drawing. An entry that does not fit as a whole should come back invalid and change nothing. Turning the aspect ratio lock on should settle on factors that fit. A derived side still at its opening size, such as a flat line's zero height, should not block an entry. Initialize should not raise ScaleFactorChanged.

Each of the four Apply methods checks only the number the user typed. Once that passes, the method writes the committed scale fields and the store values straight away, and only afterwards asks IsWithinLimits whether the result makes sense. By then there is nothing left to protect. If the answer is no, the method skips the event and the property notices, but the new numbers stay where they are.

The consequence is a quiet disagreement between the dialog and whoever listens to it. ScaleX and ScaleY return the committed fields, so a caller that reads them after the dialog closes gets a scale that the dialog itself judged out of range. A subscriber to ScaleFactorChanged, probably a preview, still holds the previous one. The view learns nothing either, because IsValid is set only when the typed number itself fails.

Take a shape that opens at 200 by 100, with the lock off and a stored Y of 1, and suppose MaxLength is 1000 and a factor of 6 is allowed. Typing 6 for X passes the first check. Under the present lines xScaleFactor becomes 6 and Width becomes 1200, IsWithinLimits returns false, no event is raised and IsValid is left alone. ScaleX now reports 6. Under the new lines the 1200 is computed first and refused, IsValid becomes false, and ScaleX stays 1 with Width still 200.

The cause is the order of work, so that is what I want to turn around: work out both factors and both lengths as plain local values, test them together, and write them only if they all fit. I put the test, the writes and the event into one method, TryCommitScale, which returns whether it accepted the numbers. Each Apply method then decides what the other factor should be, and marks the entry invalid when the answer is no.

The alternative the code suggests is to keep writing first and restore the old numbers on failure. That means remembering two fields and four store values in every method, and the store setters would run twice, probably with notices for numbers that are about to vanish. Setting IsValid to false in the failing branch and stopping there would be smaller, but ScaleX would still hand out the refused factor. Checking before writing avoids both problems.

IsWithinLimits therefore has to take its four numbers as arguments instead of reading the store. The scale comparison is unchanged, inclusive at both ends. For the lengths, moving from silence to refusal needs some care, because a refusal is much harsher than a missing event.

The care concerns flat shapes. The division in ApplyWidth and ApplyHeight already has a substitute for one particular original length, so a shape without extent in one direction is evidently expected. Take a line of 200 by 0 and suppose MinLength is above zero. Typing 2 for X today commits the factor and gives Width 400, but Height stays 0 and no event is raised. If I refused everything outside the length bounds, that line could no longer be scaled at all.

So a length that equals the size recorded at opening passes, whatever the bounds say. For the line, 2 times 0 is 0, which equals the opening height, so the entry is accepted and ScaleFactorChanged is raised, where today it is not. The same rule means factors of 1 never fail on lengths. It does not loosen what may be typed: a width or height entry still meets MinLength and MaxLength first, in the check that stays in front. A shape that opens beyond the bounds and is scaled to another size still beyond them is refused, which is the intent.

The lock is the other way into a bad state. ScaleFactor_CheckedChanged copies X into Y and writes everything before it checks. Take a shape of 100 by 800 at X 2 and Y 1, again supposing a MaxLength of 1000. Turning the lock on today gives Y 2 and Height 1600, committed and unannounced. There is no entry to mark invalid here, and refusing the tick would leave the user wondering why the box does not respond.

Instead I let the lock look for a common factor that fits: X first, as now, then Y, then 1. In the example X fails on 1600, Y gives 100 by 800 and is taken, and subscribers hear about it. When X fits, the result is what it is today. The last step passes on lengths because it returns to the opening size, and it relies on 1 being an allowed factor, which it probably is since Initialize starts from it. Turning the lock off still derives Y from the Height on display; if that combination fails, the values simply stay.

That fallback touches Initialize, which sets KeepAspectRatio through its property before it records the new sizes. On a fresh object the reconciliation would find no usable factor, reach 1 and raise ScaleFactorChanged before the dialog is even set up. On a reused object it already works against the previous shape today, and raises the event when those old numbers fit. I store the flag directly there and switch Y entry off beside it, so preparing the dialog no longer raises the event. Both scales are set to 1 further down anyway.

One small difference comes with sharing the writing step: a factor entry now also stores the edited factor itself. ApplyXScaleFactor leaves XScaleFactor alone today and appears to rely on the binding having set it, whereas ApplyWidth already stores the width it receives. Storing the same number again should be harmless, and it keeps the committed and displayed factors equal after every accepted entry. With the lock off, the other factor is still taken from the store, as at present.

For the rest of the program the surface holds. The canvas dialog factory creates this class without arguments, and that continues to work, as do the public property and event names. On an accepted entry the event still comes before the property notices, and the edited field stays out of the explicit notices that follow. What remains to be checked is how the view reacts to IsValid being false for a number inside its own range; it probably treats it like any other refusal, since the flag is the same.

Tests should pin the refusal first: an entry whose derived length is too large leaves ScaleX, ScaleY, Width and Height as they were, raises nothing and returns IsValid false, for each of the four entry fields and with the lock both on and off. Beyond that I want a flat shape that accepts a factor and raises the event once, the lock falling back from X to Y and from both to 1, and Initialize with the ratio always kept raising no ScaleFactorChanged, on first use and on reuse.

@@ -3,9 +3,10 @@
  * It keeps the original size and a pair of committed scale fields next to the bindable store
  * values. Initialize must run first: it records the original size and resets both factors to 1.
  * Each edit from the view arrives through one of the four command delegates and an On handler,
- * then reaches an Apply method. That method validates the entry, updates the committed scale and
- * recomputes the dependent values from the original size; when every value is in range it raises
- * ScaleFactorChanged and property change notices.
+ * then reaches an Apply method. That method validates the entry and computes the dependent values
+ * from the original size; only when all of them fit are the committed scale and the store updated
+ * and ScaleFactorChanged and property change notices raised. Otherwise the entry is marked invalid
+ * and nothing changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -239,7 +240,7 @@
 
         /// <summary>
         /// Inclusive bounds for a width or height entry and for the derived lengths checked in
-        /// IsWithinLimits.
+        /// IsWithinLimits, which also accepts a length equal to the original one.
         /// </summary>
         public float MinLength
         {
@@ -258,8 +259,9 @@
         }
 
         /// <summary>
-        /// Each read returns a new delegate; the view passes the entered value in, and an
-        /// out-of-range value comes back with IsValid set to false.
+        /// Each read returns a new delegate; the view passes the entered value in. A value that is
+        /// out of range, or that leads to a scale or length out of range, comes back with IsValid
+        /// set to false.
         /// </summary>
         public Action<Ixtador.Forms.Wpf.Controls.InputValidationArgs<float>> XScaleFactorChangedCommand
         {
@@ -319,30 +321,18 @@
                     }
                     else
                     {
-                        xScaleFactor = num2;
-                        // With the aspect ratio kept, Y follows X and is pushed into the store;
-                        // otherwise the Y value currently in the store becomes the committed Y.
-                        if (KeepAspectRatio)
+                        // With the aspect ratio kept, Y follows X; otherwise the Y value currently
+                        // in the store is used.
+                        float newScaleY = KeepAspectRatio ? num2 : YScaleFactor;
+                        // Example: original size 200 by 100 and X scale 2 with the aspect ratio
+                        // kept give Y 2, Width 400 and Height 200. If any of these does not fit,
+                        // the entry is rejected and nothing is modified.
+                        if (!TryCommitScale(num2, newScaleY, num2 * width, newScaleY * height))
                         {
-                            yScaleFactor = ScaleX;
-                            YScaleFactor = ScaleY;
+                            args.IsValid = false;
                         }
                         else
                         {
-                            yScaleFactor = YScaleFactor;
-                        }
-                        // Example: original size 200 by 100 and X scale 2 with the aspect ratio
-                        // kept give Y 2, Width 400 and Height 200.
-                        Width = ScaleX * width;
-                        Height = ScaleY * height;
-                        // If any value is out of range, the new numbers stay in the store but no
-                        // event or change notice is raised.
-                        if (IsWithinLimits())
-                        {
-                            if (scaleFactorChanged != null)
-                            {
-                                scaleFactorChanged(this, new EventArgs());
-                            }
                             // XScaleFactor is not announced here because it is the field the user
                             // just edited.
                             RaisePropertyChanged(() => Width);
@@ -375,28 +365,17 @@
                     }
                     else
                     {
-                        yScaleFactor = num2;
                         // Mirror of ApplyXScaleFactor: with the aspect ratio kept, X follows Y;
-                        // otherwise the stored X is committed as it is.
-                        if (KeepAspectRatio)
+                        // otherwise the stored X is used as it is.
+                        float newScaleX = KeepAspectRatio ? num2 : XScaleFactor;
+                        // Example: original size 200 by 100, Y scale 0.5 with no aspect ratio and
+                        // stored X 1 give Width 200 and Height 50.
+                        if (!TryCommitScale(newScaleX, num2, newScaleX * width, num2 * height))
                         {
-                            xScaleFactor = ScaleY;
-                            XScaleFactor = ScaleX;
+                            args.IsValid = false;
                         }
                         else
                         {
-                            xScaleFactor = XScaleFactor;
-                        }
-                        // Example: original size 200 by 100, Y scale 0.5 with no aspect ratio and
-                        // stored X 1 give Width 200 and Height 50.
-                        Width = ScaleX * width;
-                        Height = ScaleY * height;
-                        if (IsWithinLimits())
-                        {
-                            if (scaleFactorChanged != null)
-                            {
-                                scaleFactorChanged(this, new EventArgs());
-                            }
                             RaisePropertyChanged(() => Width);
                             RaisePropertyChanged(() => Height);
                             RaisePropertyChanged(() => XScaleFactor);
@@ -429,34 +408,21 @@
                     }
                     else
                     {
-                        Width = num2;
                         // The X scale is the new Width divided by the original width. When the
                         // original width equals a protected constant, a second protected constant
                         // is used instead of the quotient. Example: original 200 and new Width 300
                         // give 1.5.
-                        xScaleFactor = ((!(width == ProtectedConstants.GetSingle(101555))) ? (Width / width) : ProtectedConstants.GetSingle(101559));
-                        // The derived X is pushed into the store so that the field shows it and
-                        // IsWithinLimits checks it.
-                        XScaleFactor = ScaleX;
-                        if (KeepAspectRatio)
+                        float newScaleX = ((!(width == ProtectedConstants.GetSingle(101555))) ? (num2 / width) : ProtectedConstants.GetSingle(101559));
+                        float newScaleY = KeepAspectRatio ? newScaleX : YScaleFactor;
+                        // Continuing the example: with the aspect ratio kept, Y is 1.5 and Height
+                        // becomes 150 for an original height of 100; otherwise Height follows the
+                        // stored Y. The entered Width is committed as typed.
+                        if (!TryCommitScale(newScaleX, newScaleY, num2, newScaleY * height))
                         {
-                            yScaleFactor = ScaleX;
-                            YScaleFactor = ScaleY;
+                            args.IsValid = false;
                         }
                         else
                         {
-                            yScaleFactor = YScaleFactor;
-                        }
-                        // Continuing the example: with the aspect ratio kept, Y is 1.5 and Height
-                        // becomes 150 for an original height of 100; otherwise Height follows the
-                        // stored Y.
-                        Height = ScaleY * height;
-                        if (IsWithinLimits())
-                        {
-                            if (scaleFactorChanged != null)
-                            {
-                                scaleFactorChanged(this, new EventArgs());
-                            }
                             // Width is not announced because it is the edited field.
                             RaisePropertyChanged(() => Height);
                             RaisePropertyChanged(() => XScaleFactor);
@@ -488,28 +454,17 @@
                     }
                     else
                     {
-                        Height = num2;
                         // Same pattern as ApplyWidth with Height over the original height.
                         // Example: original height 100 and new Height 80 give Y 0.8; with the
                         // aspect ratio kept, Width becomes 160 for an original width of 200.
-                        yScaleFactor = ((height == ProtectedConstants.GetSingle(101579)) ? ProtectedConstants.GetSingle(101583) : (Height / height));
-                        YScaleFactor = ScaleY;
-                        if (KeepAspectRatio)
+                        float newScaleY = ((height == ProtectedConstants.GetSingle(101579)) ? ProtectedConstants.GetSingle(101583) : (num2 / height));
+                        float newScaleX = KeepAspectRatio ? newScaleY : XScaleFactor;
+                        if (!TryCommitScale(newScaleX, newScaleY, newScaleX * width, num2))
                         {
-                            xScaleFactor = ScaleY;
-                            XScaleFactor = ScaleX;
+                            args.IsValid = false;
                         }
                         else
                         {
-                            xScaleFactor = XScaleFactor;
-                        }
-                        Width = ScaleX * width;
-                        if (IsWithinLimits())
-                        {
-                            if (scaleFactorChanged != null)
-                            {
-                                scaleFactorChanged(this, new EventArgs());
-                            }
                             // Height is left out of the notices because the user just entered it.
                             RaisePropertyChanged(() => Width);
                             RaisePropertyChanged(() => XScaleFactor);
@@ -527,33 +482,30 @@
         /// </summary>
         private void ScaleFactor_CheckedChanged()
         {
-            xScaleFactor = XScaleFactor;
+            bool committed = default(bool);
             // Turning the lock on disables Y entry and copies X into Y. Turning it off re-enables
             // Y entry and derives Y from the Height currently shown over the original height, with
             // the same protected-constant substitution as ApplyHeight.
             if (KeepAspectRatio)
             {
                 EnableYScaleFactor = false;
-                yScaleFactor = xScaleFactor;
+                // Example: original size 200 by 100, X 1.5 and Height 120 shown; turning the lock
+                // on sets Y to 1.5 and Height to 150. When X does not fit both sides, Y is tried
+                // as the common factor, and then the original size.
+                committed = TryCommitUniformScale(XScaleFactor)
+                    || TryCommitUniformScale(YScaleFactor)
+                    || TryCommitUniformScale(1f);
             }
             else
             {
                 EnableYScaleFactor = true;
-                yScaleFactor = ((height == ProtectedConstants.GetSingle(101579)) ? ProtectedConstants.GetSingle(101583) : (Height / height));
-            }
-            // Example: original size 200 by 100, X 1.5 and Height 120 shown; turning the lock on
-            // sets Y to 1.5 and Height to 150.
-            XScaleFactor = ScaleX;
-            YScaleFactor = ScaleY;
-            Width = ScaleX * width;
-            Height = ScaleY * height;
+                float newScaleX = XScaleFactor;
+                float newScaleY = ((height == ProtectedConstants.GetSingle(101579)) ? ProtectedConstants.GetSingle(101583) : (Height / height));
+                committed = TryCommitScale(newScaleX, newScaleY, newScaleX * width, newScaleY * height);
+            }
             // Not guarded by processingScale, so it runs even during an Apply pass.
-            if (IsWithinLimits())
-            {
-                if (scaleFactorChanged != null)
-                {
-                    scaleFactorChanged(this, new EventArgs());
-                }
+            if (committed)
+            {
                 RaisePropertyChanged(() => Width);
                 RaisePropertyChanged(() => Height);
                 RaisePropertyChanged(() => XScaleFactor);
@@ -562,22 +514,57 @@
         }
 
         /// <summary>
-        /// True only when both scales lie within MinScale..MaxScale and both lengths within
-        /// MinLength..MaxLength, all bounds inclusive. It reads the store-backed values, not the
-        /// committed fields.
-        /// </summary>
-        private bool IsWithinLimits()
-        {
-            bool result = default(bool);
-            result = false;
-            if (XScaleFactor >= MinScale && XScaleFactor <= MaxScale)
-            {
-                if (YScaleFactor >= MinScale && YScaleFactor <= MaxScale && Width >= MinLength && Width <= MaxLength && Height >= MinLength && Height <= MaxLength)
-                {
-                    result = true;
-                }
-            }
-            return result;
+        /// Commits one factor for both directions; returns false and changes nothing when the
+        /// resulting size does not fit.
+        /// </summary>
+        private bool TryCommitUniformScale(float scale)
+        {
+            return TryCommitScale(scale, scale, scale * width, scale * height);
+        }
+
+        /// <summary>
+        /// The only place that accepts new values after Initialize. When all four fit, it updates
+        /// the committed fields and the store and raises ScaleFactorChanged; otherwise it returns
+        /// false and leaves everything as it was. Property change notices are up to the caller.
+        /// </summary>
+        private bool TryCommitScale(float newScaleX, float newScaleY, float newWidth, float newHeight)
+        {
+            if (!IsWithinLimits(newScaleX, newScaleY, newWidth, newHeight))
+            {
+                return false;
+            }
+            xScaleFactor = newScaleX;
+            yScaleFactor = newScaleY;
+            XScaleFactor = ScaleX;
+            YScaleFactor = ScaleY;
+            Width = newWidth;
+            Height = newHeight;
+            if (scaleFactorChanged != null)
+            {
+                scaleFactorChanged(this, new EventArgs());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both scales lie within MinScale..MaxScale, bounds inclusive, and both
+        /// lengths are allowed. It looks at the values passed in, before anything is stored.
+        /// </summary>
+        private bool IsWithinLimits(float scaleX, float scaleY, float newWidth, float newHeight)
+        {
+            return scaleX >= MinScale && scaleX <= MaxScale
+                && scaleY >= MinScale && scaleY <= MaxScale
+                && IsLengthAllowed(newWidth, width)
+                && IsLengthAllowed(newHeight, height);
+        }
+
+        /// <summary>
+        /// A length fits within MinLength..MaxLength, bounds inclusive, or when it equals the
+        /// original one: a flat shape keeps its zero side at any scale and must stay scalable.
+        /// </summary>
+        private bool IsLengthAllowed(float length, float originalLength)
+        {
+            return length == originalLength || (length >= MinLength && length <= MaxLength);
         }
 
         public event EventHandler ScaleFactorChanged
@@ -680,10 +667,11 @@
             EnableYScaleFactor = true;
             if (alwaysMaintainAspectRatio)
             {
-                // Setting KeepAspectRatio runs ScaleFactor_CheckedChanged, which disables Y entry;
-                // the checkbox is then disabled so the user cannot clear the lock. The values
-                // computed there are overwritten below.
-                KeepAspectRatio = true;
+                // The lock is stored without running ScaleFactor_CheckedChanged: the new size is
+                // only recorded below, so there is nothing to reconcile or announce yet. Y entry
+                // and the checkbox are disabled so the user cannot clear the lock.
+                base.SetToStore<bool>((Expression<Func<bool>>)(() => this.KeepAspectRatio), true);
+                EnableYScaleFactor = false;
                 EnableKeepAspRatio = false;
             }
             this.width = width;
